An out-of-range skybox preset index is silently swapped for the first or last preset, so a stale saved choice or a caller's mistake looks like a normal selection. The console should say when this happens, without flooding; the preset chosen must stay the same.

ClampPresetIndex returns 0 for anything negative and PresetNames.Length - 1 for anything too large, and says nothing in either case. That leniency is deliberate, since the summary says each helper accepts any int, but it hides the cause when a wrong preset turns up. The index probably often comes from the setting stored under PrefKeyPreset, so a value saved when the table had a different length would quietly become another export form. I want that substitution to leave a trace.

I put the warning in the clamp itself because that is where the bad value is still known; whatever receives the result only sees a valid index. Throwing would break the promise that any int is accepted, and an error-level log would overstate something the code recovers from. The message gives the rejected index, the allowed range, and the index and name of the preset used instead, which is enough to tell a stale setting from an off-by-one.

The risk is noise, because interface code may well ask for the same index on every redraw. I therefore remember the last index warned about and stay quiet while it repeats. Zero works as the starting value of that field, since 0 is a valid preset and never reaches the warning. Two different bad values that alternate would still log each time, which I accept for the sake of a single int. If static state survives between play sessions in the editor, a repeat of the same bad index also stays quiet there.

With five presets, 9 gives 4 and -1 gives 0 today, both silently. Afterwards they give the same results, and the first call with each logs one warning; an index of 2 still returns 2 and logs nothing. A test should pin those return values, check the boundary at 4 and 5, and confirm that a second consecutive call with 9 adds no further warning.

@@ -31,6 +31,10 @@
             TargetEngine.Unity, TargetEngine.Unity, TargetEngine.Unity
         };
         public const int DefaultPresetIndex = 0;
+        /// <summary>
+        /// The out-of-range index last warned about. Zero is always a valid preset, so it means none yet.
+        /// </summary>
+        private static int lastWarnedIndex;
         /// <summary>
         /// Panorama presets paint at a quarter of the panorama width, raised to at least
         /// MinPresetCanvas: 1024 gives 256 and so 512, 2048 gives 512, 4096 gives 1024.
@@ -67,14 +71,23 @@
         }
         /// <summary>
         /// Out-of-range indices clamp to the first or last preset, so each helper accepts any int.
+        /// Clamping logs a warning, but only once while the same bad index repeats.
         /// </summary>
         public static int ClampPresetIndex(int presetIndex)
         {
-            if (presetIndex < 0)
+            if (presetIndex >= 0 && presetIndex < PresetNames.Length)
             {
-                return 0;
+                return presetIndex;
             }
-            return presetIndex >= PresetNames.Length ? PresetNames.Length - 1 : presetIndex;
+            int clamped = presetIndex < 0 ? 0 : PresetNames.Length - 1;
+            if (presetIndex != lastWarnedIndex)
+            {
+                lastWarnedIndex = presetIndex;
+                Debug.LogWarning("Skybox preset index " + presetIndex + " is outside 0 to " +
+                                 (PresetNames.Length - 1) + "; using " + clamped +
+                                 " (" + PresetNames[clamped] + ").");
+            }
+            return clamped;
         }
         public const string PrefKeyPreset = "smp.skybox.preset";
         public const int MinPresetCanvas = 512;
